Clicking the color swatch opens the color dialog on black instead of the channel's current color, so pressing OK without picking anything turns the curve black. The dialog should open on the current color, and confirming an unchanged color should neither alter the swatch nor raise colorOrSelChanged.

The swatch click handler creates a new ColorDialog and shows it without telling it which color the channel has now. A fresh ColorDialog starts with black as its color, and whatever it holds after OK goes straight into cColorChanger1.BackColor, followed by colorOrSelChanged. The dialog therefore misrepresents the channel, and a user who opens it just to look and then presses OK loses the color.

Take a swatch set to Color.Red. Opening the dialog and pressing OK at once gives Color.Black today, and subscribers are notified. If the dialog starts from BackColor, the same action returns red. That alone protects the color but would still announce a change that never happened, so I also want the handler to act only when the confirmed color differs. Picking blue over red still sets the swatch and raises the event exactly once, and Cancel still does nothing.

For the comparison I use ToArgb on both sides rather than the Color equality operator. That operator distinguishes a named color from an unnamed one with the same components: Color.Red and Color.FromArgb(255, 0, 0) are unequal to it, although they look identical on the swatch. Their ARGB values match, so the result does not depend on how the owner built the color it assigned. Remembering the last dialog result in a field would be a poorer starting point, because ViewColor can be assigned from code in between; reading BackColor at click time is always current.

The one thing a subscriber can notice is that confirming the same color no longer raises the event. A handler that treats it as a change signal should be unaffected, though one that relies on a redundant OK to force a redraw would need checking. The comments describing when the event fires have to say that the color must differ. A test should pin down unchanged OK, a different color, and Cancel, probably by hand since the dialog is modal.

@@ -1,7 +1,7 @@
 /*
  * A small user control that pairs a check box with a color swatch, one row per channel. CIDMsg,
  * Checked and ViewColor pass straight through to the child controls, while CID and SID are plain
- * stored values. Picking a color in the dialog and toggling the check box both raise
+ * stored values. Picking a different color in the dialog and toggling the check box both raise
  * colorOrSelChanged with this control as sender. One handler can therefore react to either change
  * by reading Checked and ViewColor.
  */
@@ -91,7 +91,8 @@
         /// </summary>
         public Color ViewColor
         {
-            // Assigning the color here raises no event; only a color confirmed in the dialog does.
+            // Assigning the color here raises no event; only a different color confirmed in the
+            // dialog does.
             set
             {
                 cColorChanger1.BackColor = value;
@@ -120,10 +121,15 @@
             try
             {
                 ColorDialog colorDlg = new ColorDialog();
-                // The swatch color and the event change only when the user confirms with OK;
-                // cancelling leaves everything as it was. Any exception, including one thrown by a
+                // Open on the current swatch color, so that OK without a new pick keeps it.
+                colorDlg.Color = cColorChanger1.BackColor;
+                // The swatch is set and the event raised only when the user confirms a different
+                // color with OK; cancelling, or confirming the color already shown, leaves
+                // everything as it was. ARGB values are compared because Color equality also
+                // tells named colors from unnamed ones. Any exception, including one thrown by a
                 // subscriber, is caught and dropped here.
-                if (colorDlg.ShowDialog() == DialogResult.OK)
+                if (colorDlg.ShowDialog() == DialogResult.OK
+                    && colorDlg.Color.ToArgb() != cColorChanger1.BackColor.ToArgb())
                 {
                     cColorChanger1.BackColor = colorDlg.Color;
                     // 触发Changed消息
